The platform helper can only tell whether the system is Vista or later. Any other version test has to read `Environment.OSVersion` directly, so the Windows NT platform check and the major/minor comparison get rewritten wherever they are needed. One settings panel already does this inline. The helper should offer a general "this Windows version or later" test that compares major and minor numbers correctly, and a plain Windows NT check. It should also provide ready-made XP and Windows 7 checks next to the Vista one, so callers stop hand-rolling these comparisons. `IsVistaOrLater` must keep returning exactly what it returns today.

Today `IsVistaOrLater` is the only version test in `Platform`. It checks that `Environment.OSVersion.Platform` is `PlatformID.Win32NT` and that `Version.Major >= 6`. That is correct for Vista, because Vista is the first 6.x release, so only the major number matters. It does not generalise. Any release identified by a minor number, such as XP at 5.1 or Windows 7 at 6.1, needs a two-part comparison. The helper gives callers nothing for that. A settings panel in the program already builds its own `Environment.OSVersion.Platform == System.PlatformID.Win32NT` test inline, which is exactly the duplication a shared helper should absorb.

The risk of hand-written two-part comparisons is a familiar mistake: testing `Major >= 6 && Minor >= 1` for Windows 7. That rejects any later 7.0 or 10.0 version, because its minor number is smaller. The correct form compares major first and looks at minor only when the majors are equal: `Major > major || (Major == major && Minor >= minor)`. I want that logic written once, in `Platform`, with a comment explaining why the minor number is only consulted inside the same major version.

I considered comparing `Environment.OSVersion.Version` against `new Version(major, minor)` with `>=`. That works, but only because a `Version` built from two parts has undefined build and revision components that sort below any defined value. That is easy to misread, and the explicit major/minor comparison is just as short and obviously correct. I also considered only adding more hard-coded properties in the same style as `IsVistaOrLater`. That would repeat the platform check in each one and still leave callers no way to ask about a version the class does not name.

So I add a public `IsWindowsNT` property that wraps the platform test, so callers like that panel can use it directly. I add a public `IsWindowsVersionOrLater(int major, int minor)` method that returns false off NT and otherwise does the major-then-minor comparison. On top of that I add `IsXPOrLater` as (5, 1) and `IsWindows7OrLater` as (6, 1). `IsVistaOrLater` is rewritten to call `IsWindowsVersionOrLater(6, 0)`. Its name, type and results stay the same, so the home page panel that checks `!Platform.IsVistaOrLater` behaves as before. Equivalence holds because `Major > 6 || (Major == 6 && Minor >= 0)` is the same as `Major >= 6` whenever the minor number is non-negative, which OS versions always are.

Concrete values make the difference clear. On XP, which reports 5.1, `IsVistaOrLater` is false today and stays false. `IsXPOrLater` is true, while `IsWindows7OrLater` is false because 5 is below 6. On Server 2003, which reports 5.2, `IsXPOrLater` is true through the equal-major branch. On Windows 2000, which reports 5.0, it is false because minor 0 is below 1. On Windows 7, at 6.1, all three properties are true. On Vista, at 6.0, `IsWindows7OrLater` is false because 0 is below 1. On a non-NT platform every check returns false before the version is read, just as the current Vista check does.

There is a caveat worth documenting in the class summary. On Windows 8.1 and later, `Environment.OSVersion` reports 6.2 unless the application manifest declares support for the newer release. A caller asking `IsWindowsVersionOrLater(6, 3)` on such a system gets false. Because the class only answers "or later" questions, an under-reported version makes a check err on the conservative side and never the reverse. That is why I stop the named properties at Windows 7 and leave newer releases to the general method with that caveat spelled out. The class comment also needs to mention version checks, since it currently describes only platform checks and window messages. Its statement that the class holds no state and is thread-safe stays true, because everything added only reads `Environment.OSVersion`.

No argument validation is needed on the new method. A negative major number simply makes the comparison true on NT, which is a harmless answer to a meaningless question. The `SendMessage` declarations are untouched.

A test should pin down the comparison with a table of reported versions against requested ones. Rows should include 6.0 against (5, 2), which must be true, and 5.1 against (5, 2), which must be false. Other rows: 6.1 against (6, 1) true, 10.0 against (6, 1) true, and 6.0 against (6, 1) false. Because the method reads the real environment, the practical test on the build machine asserts that `IsVistaOrLater` equals `IsWindowsNT && Environment.OSVersion.Version.Major >= 6`. It should also assert that `IsWindows7OrLater` implies `IsVistaOrLater`, which in turn implies `IsXPOrLater`.

@@ -3,8 +3,11 @@
 namespace Zentevik.velbeLio.Incubator.Utils
 {
     /// <summary>
-    /// Static helpers for platform checks and window messages; holds no state, so members can be
-    /// called from any thread without setup.
+    /// Static helpers for platform and Windows version checks and window messages; holds no state,
+    /// so members can be called from any thread without setup. Version checks rely on
+    /// <see cref="Environment.OSVersion"/>, which reports 6.2 on Windows 8.1 and later unless the
+    /// application manifest declares support for them, so "or later" checks for those releases
+    /// err on the side of returning <c>false</c>.
     /// </summary>
     public class Platform
     {
@@ -49,6 +52,34 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, string lParam);
 
         /// <summary>
+        /// Gets a value indicating whether the operating system belongs to the Windows NT family.
+        /// </summary>
+        public static bool IsWindowsNT
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Determines whether the operating system is a Windows NT release whose reported
+        /// version is at least <paramref name="major"/>.<paramref name="minor"/>.
+        /// </summary>
+        /// <param name="major">The minimum major version number.</param>
+        /// <param name="minor">The minimum minor version number within that major version.</param>
+        public static bool IsWindowsVersionOrLater(int major, int minor)
+        {
+            if (!IsWindowsNT)
+            {
+                return false;
+            }
+
+            // Compare major first; the minor number only matters within the same major version,
+            // so 6.0 is later than 5.2 even though its minor number is smaller.
+            Version version = Environment.OSVersion.Version;
+            return version.Major > major ||
+                (version.Major == major && version.Minor >= minor);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the operating system is Vista or
         /// greater.
         /// </summary>
@@ -59,12 +90,26 @@
         {
             get
             {
-                // Windows NT major version 6 is the first Vista kernel; later releases report 6 or
-                // higher, so a plain ">=" covers them. Non-NT platforms fail the first test before
+                // Windows NT 6.0 is the first Vista kernel; non-NT platforms return false before
                 // the version is read.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                    Environment.OSVersion.Version.Major >= 6;
+                return IsWindowsVersionOrLater(6, 0);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operating system is Windows XP (NT 5.1) or later.
+        /// </summary>
+        public static bool IsXPOrLater
+        {
+            get { return IsWindowsVersionOrLater(5, 1); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operating system is Windows 7 (NT 6.1) or later.
+        /// </summary>
+        public static bool IsWindows7OrLater
+        {
+            get { return IsWindowsVersionOrLater(6, 1); }
         }
     }
 }
